Asking a card stack for a position or number of cards it does not have is handled unevenly. A request for too many top cards goes unnoticed until someone walks through the result, and a negative number of top cards quietly gives nothing. Negative positions, and a position one past the bottom card, slip through the stack's own checks. All of these should be refused at the moment of the call, still as an out-of-range argument error, and the error should give the offending value and how many cards the stack holds. Valid requests must behave as before.

The stack guards its positional methods with one-sided comparisons. GetAt, SetAt and RemoveAt refuse an index at or above _stack.Count, and InsertAt refuses one above it, but none of them looks below zero. A negative index therefore goes straight to the underlying list, which throws its own ArgumentOutOfRangeException. The mistake is caught, but by luck of the container and with a message that speaks of a collection and not of a stack of cards.

GetTopCard has a real off-by-one. It counts from the top, so the last valid index is one less than the number of cards, yet it only refuses index > _stack.Count. With three cards, GetTopCard(3) passes because 3 > 3 is false, and the method then reads position 3 - 1 - 3, which is -1. The list throws there. The solver asks for GetTopCard(1) when it compares the top card with the one below it, so a one-card stack is exactly the input that would fall into this gap if a length test were ever forgotten.

GetTopCards is the case where behaviour is wrong and not just untidy. It contains yield statements, so nothing in its body runs until the result is enumerated, the range check included. On a three-card stack, GetTopCards(5) returns normally and throws only when the first card is requested, possibly in a different method from the one that passed the 5. GetTopCards(-1) is worse: -1 > 3 is false, the loop condition i < count fails at once, and the caller gets an empty sequence that looks like a legitimate answer.

I want one rule for all of these: a value below zero or above the largest allowed one is refused, under the parameter name the method already uses. The largest allowed value differs, so I pass it in: _stack.Count - 1 for methods that address an existing card, _stack.Count for InsertAt, where inserting just past the top is valid, and _stack.Count for the number of top cards. On an empty stack the first form gives -1, so every index is refused without a special case. Adding index < 0 to each condition would also work, but it repeats the same comparison six times, and the copy in GetTopCard is already off by one.

For GetTopCards the check has to sit in a method without yield, which then hands over to a private iterator. I keep the check inside the iterator too. The cards are still read during enumeration, so a stack that shrinks between the call and the first card can still become too short, and today that is refused before any card comes out. Returning a copied array would remove the second check, but it would also freeze the cards at call time, which is a change nobody needs. The early exit for an empty stack becomes redundant: only a count of zero passes the check there, and the loop does not run for zero.

The exception type stays ArgumentOutOfRangeException, so any handler that catches it keeps working. What changes is the content: GetTopCard(3) on three cards now carries the value 3 and a message saying that the value is outside a stack of 3 cards. That text is built only on failure, so a valid lookup pays for two integer comparisons, which matters a little because the solver probably makes many of them.

The one result that callers could notice is the negative count. Code that computes something like a length minus one on an empty stack would have received an empty sequence and will now get an exception. I think that is right, since such a number is a miscalculation, but the callers of GetTopCards still have to be checked for it.

Tests should pin down GetTopCards(5) and GetTopCards(-1) on three cards throwing without any enumeration, GetTopCards(0) on an empty stack yielding nothing, and GetTopCards(3) still running from top to bottom. For positions, GetTopCard(2) returns the bottom card of three while 3 and -1 are refused, and InsertAt accepts 3 but not 4. One more case should shorten the stack after the call and expect the refusal on the first step of the enumeration.

@@ -122,30 +122,33 @@
 			return card;
 		}
 
+		/// <summary>
+		/// Refuses a position or card count that is below zero or above max.
+		/// </summary>
+		private void CheckRange(String paramName, Int32 value, Int32 max)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					FormattableString.Invariant($"Value is outside a stack of {_stack.Count} cards."));
+			}
+		}
+
 		public Card GetAt(Int32 index)
 		{
-			if (index >= _stack.Count)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
+			CheckRange("index", index, _stack.Count - 1);
 			return _stack[index];
 		}
 
 		public void SetAt(Int32 index, Card card)
 		{
-			if (index >= _stack.Count)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
+			CheckRange("index", index, _stack.Count - 1);
 			_stack[index] = card;
 		}
 
 		public Card RemoveAt(Int32 index)
 		{
-			if (index >= _stack.Count)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
+			CheckRange("index", index, _stack.Count - 1);
 			Card card = _stack[index];
 			_stack.RemoveAt(index);
 			return card;
@@ -153,25 +156,24 @@
 
 		public void InsertAt(Int32 index, Card card)
 		{
-			if (index > _stack.Count)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
+			CheckRange("index", index, _stack.Count);
 			_stack.Insert(index, card);
 		}
 
 		/// <summary>
-		/// Yields the top card first and goes down count cards.
+		/// Yields the top card first and goes down count cards. A bad count is refused by the call
+		/// itself; the cards are read as the result is enumerated.
 		/// </summary>
 		public IEnumerable<Card> GetTopCards(Int32 count)
 		{
-			if (count > _stack.Count)
-			{
-				throw new ArgumentOutOfRangeException("count");
-			}
-			if (_stack.Count == 0)
-				yield break;
-
+			CheckRange("count", count, _stack.Count);
+			return EnumerateTopCards(count);
+		}
+
+		private IEnumerable<Card> EnumerateTopCards(Int32 count)
+		{
+			// The stack may have shrunk since GetTopCards was called.
+			CheckRange("count", count, _stack.Count);
 			Int32 index = _stack.Count;
 			for (Int32 i = 0; i < count; ++i)
 			{
@@ -185,10 +187,7 @@
 		/// </summary>
 		public Card GetTopCard(Int32 index)
 		{
-			if (index > _stack.Count)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
+			CheckRange("index", index, _stack.Count - 1);
 			return _stack[_stack.Count - 1 - index];
 		}
 
